Tutorial analytics count a step every time its event arrives, so a step raised twice in one playthrough inflates the numbered funnel. In `achievement_1` it is worse: a second step 7 right after the upgrade tap is reported as a claim-rewards tap. Each step should count once per playthrough of its tutorial, and a repeated step 7 must not change its meaning. A tutorial that goes back to where it began should count afresh, as should anything arriving after the component was disabled and subscribed again. First-time steps keep their present event names.

The handler in `GA_TutorialEvents` goes straight from an incoming event to a switch on `TutorialId`, and the matching case sends a design event. Nothing on that path asks whether the same step has already been handled. The only memory is `previousAchievementStep`, which belongs to `achievement_1` and serves only to choose between two names for step 7. So every delivery counts, including one that tells us nothing new.

The simplest example is `burn_1`, where step 3 is the discard task. If step 3 arrives twice in a row, the present code sends the discard event twice. These names are numbered so that they can be read as a funnel, and a funnel whose later stage can outgrow an earlier one through mere repetition is misleading.

The sharper example is `achievement_1` with steps 6, 7, 7. On the first 7 the remembered step is 6, so `18_TapButton_UpgradeIcebucket` goes out. Afterwards the field is set to 7. On the second 7 the comparison with 6 fails, and the else branch sends `14_TapButton_ClaimRewards`. A repeated upgrade tap is therefore recorded as a different action at an earlier stage, which is an incorrect record as well as a surplus one.

I do not know that the manager raises steps twice in practice, and that would have to be checked in its own code. The listener should still not depend on it. What I do know is that this component is attached to a game object at startup and that the tutorial manager calls `Subscribe` on the static instance. Neither needs to change, since the public surface stays exactly as it is.

The cheapest remedy would be to compare each event with the one before and drop exact neighbours. That fixes both examples, but not a step that is revisited after another, such as 3, 4, 3. For a count per playthrough I need the set of steps seen so far, and I need it per tutorial id. With a single shared memory, a burn tutorial interrupting another one would make the interrupted tutorial look new when it resumed.

The opposite extreme, remembering every step for the life of the component, would silence a player who genuinely plays a tutorial again. So a playthrough needs a beginning. Treating -1 as the only start is tempting, but it assumes that every tutorial raises -1, and the handler has no guarantee of that. A tutorial could also be picked up in the middle and later restarted.

I therefore remember the first step of the current run. When a different step arrives at or below that first step, the tutorial has started over and the set is emptied. A run of -1, 1, 2, -1 begins again at the second -1, and 1 and 2 count again. A run of -1, -1 does not begin again, because the second -1 equals the last step and is plainly a repeat.

This rule has a soft edge. If a run is first seen at step 2 and then 1 arrives, that counts as a new run, and a later 2 is reported again. I accept this, because it errs towards sending what is sent today rather than losing a real playthrough. A backwards move that stays above the first step is treated as a revisit and sends nothing for steps already seen.

The per-id record is also the natural place for the preceding step, so the separate `achievement_1` field can go. The record stores the last step and the last different step before it, both beginning at -2. Step 7 still compares against 6, and a very first event of 7 still yields the claim-rewards name because -2 is not 6. For 5 then 7 the preceding step is 5, so that name is unchanged too.

It matters that revisited steps still update the preceding step even though they send nothing. With 5, 6, 6, 7 the repeated 6 leaves 6 as the last step, and 7 is reported as an upgrade, as it is now. With -1, 5, 6, 5, 7 the second 5 is silent but does become the preceding step, so 7 takes the claim-rewards branch just as it does today. Only a 7 directly after a 7 is judged differently.

`OnDisable` needs attention as well. While the listener is detached, a tutorial may start over without this class hearing of it, and a stale set would then suppress genuine steps. I clear the seen steps there but keep the preceding step, since the present field also survives a disable. So 6, a disable and fresh subscription, then 7 still reports the upgrade. For 6, 7, disable, 7 the last 7 counts again, but under the upgrade name, because a direct repeat does not overwrite the preceding step.

One new hazard comes with a dictionary keyed by id: a null key throws, whereas today a null `TutorialId` matches no case and is ignored. I return early for a null or empty id so that such an event stays harmless. Ids that have no table will get a small record and then fall through the switch as before, which costs next to nothing.

One thing I leave alone is that step 7 can use the same event name that step 2 sends, a fact the comment beside it already spells out. Those are two different steps, and whether they ought to share a name is a question about the funnel's design. I count steps, so a run that reaches 2 and later reaches 7 from 5 still sends that name for each of them.

Tests should pin the sequences rather than the internals. In `achievement_1`, 6, 7, 7 should give the select event and one upgrade event, with no claim-rewards event. In `burn_1`, -1, 3, 3 should give one start and one discard, while -1, 3, -1, 3 should give two of each. It is also worth interleaving two ids to show that neither resets the other, covering a disable followed by a new subscription, and sending a null id to confirm that nothing is thrown or reported.

@@ -3,9 +3,12 @@
  * to be called from outside to attach the listener, and OnDisable detaches it. Each tutorial id
  * has its own table of step indices. A step that is not in a table sends nothing, and an unknown
  * id is ignored. The "_1" ids report under the "Tutorial:initial_1:" prefix and the others under
- * "Tutorial:initial:". Only "achievement_1" keeps state between calls: the last step it saw, which
- * decides how step 7 is reported.
+ * "Tutorial:initial:". Every tutorial id remembers the steps seen in its current run, so a step that
+ * arrives again in the same run sends nothing. A run starts over when the tutorial goes back to the
+ * step it began with, or to an earlier one. "achievement_1" also uses the step that came before,
+ * which decides how step 7 is reported.
  */
+using System.Collections.Generic;
 using GameAnalyticsSDK;
 using UnityEngine;
 using Dralerio.Utilities;
@@ -21,10 +24,10 @@
 
         private bool isListening;
         /// <summary>
-        /// Starts at -2, which matches no achievement_1 step (they begin at -1). So a step 7
-        /// arriving before any other achievement_1 step takes the non-upgrade branch.
-        /// </summary>
-        private int previousAchievementStep = -2;
+        /// One entry per tutorial id that has raised an event. Kept apart by id, so a tutorial that
+        /// interrupts another one does not make either of them look restarted.
+        /// </summary>
+        private readonly Dictionary<string, TutorialRun> runs = new Dictionary<string, TutorialRun>();
 
         private void Awake() {
             instance = this;
@@ -44,15 +47,37 @@
 
         /// <summary>
         /// Removes the listener and clears isListening, so a later Subscribe after re-enabling
-        /// adds it again.
+        /// adds it again. The seen steps are forgotten too, because a tutorial can start over
+        /// unnoticed while no listener is attached.
         /// </summary>
         private void OnDisable() {
             TutorialManager.Instance.Event.RemoveListener(OnTutorialEvent);
             isListening = false;
+            foreach (TutorialRun run in runs.Values) {
+                run.ForgetSteps();
+            }
         }
 
         void OnTutorialEvent(TutorialEventData eventData) {
             
+            string tutorialId = eventData.TutorialId;
+            // An event without an id belongs to no table, and a null id cannot be a dictionary key.
+            if (string.IsNullOrEmpty(tutorialId)) {
+                return;
+            }
+
+            TutorialRun run;
+            if (!runs.TryGetValue(tutorialId, out run)) {
+                run = new TutorialRun();
+                runs.Add(tutorialId, run);
+            }
+
+            // A step counts once per run. Without this a repeat would inflate the funnel, and a
+            // repeated achievement_1 step 7 would be reported under the wrong name.
+            if (!run.Register(eventData.StepIndex)) {
+                return;
+            }
+
             // The id picks the step table. Ids that are not listed fall through the switch and
             // record nothing.
             switch (eventData.TutorialId) {
@@ -196,7 +221,7 @@
                             // gives "18_TapButton_UpgradeIcebucket". Step 5 then 7, or a first
                             // event of 7, gives "14_TapButton_ClaimRewards", the same name step 2
                             // sends.
-                            if(previousAchievementStep == 6) {
+                            if(run.PreviousStep == 6) {
                             GameAnalytics.NewDesignEvent("Tutorial:initial_1:18_TapButton_UpgradeIcebucket");
                             }else {
                                 GameAnalytics.NewDesignEvent("Tutorial:initial_1:14_TapButton_ClaimRewards");
@@ -205,10 +230,6 @@
                             break;
 
                     }
-                    // Updated after every achievement_1 event, including steps with no case. So
-                    // any event arriving between 6 and 7 makes step 7 take the claim-rewards
-                    // branch.
-                    previousAchievementStep = eventData.StepIndex;
                     break;
 
                 case "burn_1":
@@ -227,6 +248,62 @@
             }
         }
 
+        /// <summary>
+        /// What has been seen of one tutorial since it last started.
+        /// </summary>
+        private class TutorialRun {
+
+            /// <summary>
+            /// Matches no step, since the earliest one is -1.
+            /// </summary>
+            private const int NoStep = -2;
+
+            private readonly HashSet<int> seenSteps = new HashSet<int>();
+            private int firstStep = NoStep;
+            private int lastStep = NoStep;
+
+            /// <summary>
+            /// The last different step before the current one, including steps that send nothing. So
+            /// any other step arriving between achievement_1 steps 6 and 7 makes step 7 take the
+            /// claim-rewards branch, and so does a step 7 with nothing before it.
+            /// </summary>
+            public int PreviousStep { get; private set; }
+
+            public TutorialRun() {
+                PreviousStep = NoStep;
+            }
+
+            /// <summary>
+            /// Takes note of an incoming step. Returns false if the current run already had it.
+            /// </summary>
+            public bool Register(int step) {
+                bool isSameStep = step == lastStep;
+
+                // Back at the first step, or before it, after having moved on: the tutorial has
+                // started over. The first step arriving twice in a row is only a repeat.
+                if (!isSameStep && step <= firstStep) {
+                    seenSteps.Clear();
+                }
+                if (seenSteps.Count == 0) {
+                    firstStep = step;
+                }
+
+                if (!isSameStep) {
+                    PreviousStep = lastStep;
+                    lastStep = step;
+                }
+                return seenSteps.Add(step);
+            }
+
+            /// <summary>
+            /// Makes the next step begin a new run. The last step is kept, so achievement_1 step 7
+            /// can still tell where it came from.
+            /// </summary>
+            public void ForgetSteps() {
+                seenSteps.Clear();
+            }
+        }
+
 
 
 
